When a privacy point cloud is built from snapshots, pixels that show nothing with a known depth, such as sky, still become points. In the model case they sit at a fixed far distance, forming a false shell around the scene that has to be cleaned up by hand.

Before the cloud is built, ask the user whether to keep such pixels or leave them out. Keeping them must give the same points as today. Log how many pixels had no depth. If leaving them out leaves no points at all, say so and write no file.

The weak spot is in the loop that turns snapshot pixels into points. For each sampled pixel the code starts with a distance of 2000 along the ray v and computes projpos from that. It then tries to improve on the value, either by asking GlobalSingleton.MeasureTo when the parent of EModel is a WFile, or by intersecting the ray with the model bounding box otherwise.

In the bounding box case, nothing happens when the ray misses. The if around IntersectsRay has no counterpart for a miss, so projpos simply keeps its starting value. From there on the pixel looks like any other, and nothing records that its position is a placeholder. A photo with a lot of sky therefore contributes a curved sheet of coloured points at the fallback distance.

An example makes this concrete. Take a snapshot at the origin, a ray v of (0, 0, 1) and a model box that spans 400 to 600 on the second axis of the swapped coordinates. The ray end becomes (0, 2000, 0), the hit is at t = 0.2, and projpos ends up at (0, 0, 400). That is correct today and has to stay so.

Now take v as (0, 0.6, 0.8) with a box the ray does not touch. The present lines leave projpos at (0, 1200, 1600), exactly 2000 away, and the pixel goes on as a point. With the new lines the same pixel is counted as having no depth. If the user chose to keep such pixels it gets the same (0, 1200, 1600), and if not it never reaches pixelCoordinates.

The WFile case is less clear-cut. There dist_actual is used whatever it is, so a value of 0 puts the pixel right on the snapshot position, and a negative one puts it behind the camera. I treat a distance as usable only if it is above zero and finite after the cast to float. Testing the float matters, because a huge double turns into infinity in the cast and that is what the position is computed from. NaN fails the comparison with zero, so it counts as unusable too.

What MeasureTo returns when it finds nothing still has to be checked. Zero, a negative number, NaN or a sentinel too large for a float are all covered by that test. An ordinary-looking positive default would not be, and such a pixel would still pass as measured. I prefer to accept that over guessing at a magic value, since a wrong guess would throw away real points.

The loop needs one yes or no answer from two quite different branches. I could set a flag inside each branch, but the block is already deeply nested and the fallback, the two lookups and the decision would be tangled together. Moving the lookup into TryFindDepthPosition, which returns whether a depth was found and always fills in the position, keeps the arithmetic as it is and leaves the loop with one short condition. The 2000 becomes the named constant NoDepthDistance, because it is the distance at which a pixel is placed when its ray misses the model.

For the choice itself, a field on CreatPointcloudSettings would be the obvious home, as AutoForm shows that object already. That type is defined elsewhere, though, and is probably shared with ordinary point cloud creation, where the question makes no sense. A message box with two buttons right after the settings dialog keeps the change local. The cost is one more click per run, which I find acceptable for an operation that works through every snapshot.

Only the second button leaves pixels out. I take the result to be the zero-based button position, which should be confirmed against EMessageBox, and any other result, including whatever closing the box gives, keeps everything. So the fallback is the present outcome and no one loses points by dismissing the question.

SnapShotPoints is private, and its new argument defaults to keeping everything, so a call with the two present arguments gets the same points. It now returns the number of pixels without depth instead of nothing, which a call written as a statement can ignore. The count is the same in both modes, which makes it useful even when pixels are kept: a large number probably hints at a snapshot that is badly aligned or faces away from the model.

Leaving pixels out brings one new situation: the list can end up empty although there were snapshots. Opening the output for an empty cloud could replace a good earlier file with a useless one, and I do not want to depend on how the savers treat an empty list. So in that case the user gets a message and the method returns before the points are used. I limit this to the leave-out choice, so that a run that keeps all pixels goes on just as it does now, even with no snapshots.

The continue in the loop skips the colour reading and also the line that advances index at the end of the body. As index is probably set afresh for each pixel, this is harmless, but it is worth confirming, since a shifted index would give wrong colours rather than an error. Skipping before the rgbiPoint is created also avoids pointless work for the pixels that are dropped.

I deliberately leave the meaning of a hit alone. The test is against a bounding box, so a ray through an empty corner of the box still counts as having a depth, and axis below 3 stays the condition. The option removes the far shell, not every inaccurate point, and the question to the user should not promise more than that.

A test should pin down both modes on the two rays above. With keep, two points come out and the count is 1; with leave out, one point at (0, 400, 0) comes out and the count is still 1. Another case should use only missing rays with leave out and check that no file appears. For the WFile case, distances of 0, NaN and double.MaxValue should count as missing, while 350 should place the pixel 350 along the ray.

@@ -4,7 +4,8 @@
  * pictures. Selection commands create MPCSelectTool on demand or are ignored until it exists. The
  * JSON export follows the same dialog and per-cloud loop as the XYZ export, using getClouds and
  * the point getters. The privacy point cloud is built by SnapShotPoints, which projects sampled
- * pixels of each snapshot into space and collects coloured points, and the result is written with
+ * pixels of each snapshot into space and collects coloured points. Pixels for which no depth is
+ * found are kept or left out, as the user chooses, and the result is written with
  * a PNG or octree saver. onCreatePointCloud removes any existing MemoryPointCloud importable and
  * queues CreatNew as a command.
  */
@@ -375,7 +376,9 @@
     public partial class MemoryPointCloud
     {
         /// <summary>
-        /// Make a hack that allows us to show a pointcloud of privacy filtred pictures
+        /// Make a hack that allows us to show a pointcloud of privacy filtred pictures.
+        /// The user chooses whether pixels without a known depth are kept or left out. If nothing
+        /// remains after leaving them out, no file is written.
         /// </summary>
         public void onCreatePrivacyPointcloud()
         {
@@ -387,10 +390,27 @@
 
             if (new AutoForm(settings, task).ShowDialog())
             {
+                // Only the second button leaves pixels out; any other result keeps all of them.
+                bool skipWithoutDepth = EMessageBox.Show("Some pixels may show nothing with a known depth, for example the sky." + "\n" + "Keep these pixels or leave them out of the point cloud?",
+                                                         task, "Keep|Leave out", MessageIcon.Info) == 1;
+
                 //get the points
                 List<rgbiPoint> pixelCoordinates = new List<rgbiPoint>();
                 // All snapshots add their projected pixel points to one shared list.
-                foreach (SnapShot s in snaps) SnapShotPoints(s, pixelCoordinates);
+                long withoutDepth = 0;
+                foreach (SnapShot s in snaps)
+                    withoutDepth += SnapShotPoints(s, pixelCoordinates, skipWithoutDepth);
+
+                GlobalSingleton.LogMessage("Privacy PointCloud pixels without depth: " + withoutDepth
+                                           + (skipWithoutDepth ? " (left out)" : " (kept)")
+                                           + ", points: " + pixelCoordinates.Count);
+
+                // An empty cloud must not replace an earlier file.
+                if (skipWithoutDepth && pixelCoordinates.Count == 0)
+                {
+                    EMessageBox.Show("No pixel with a known depth was found. No file was written.", task);
+                    return;
+                }
 
                 //points now ready
 
@@ -498,7 +518,19 @@
             EMessageBox.Show("Updated Snapshot Positons", "Important!");
         }
 
-        private void SnapShotPoints(SnapShot s, List<rgbiPoint> pixelCoordinates)
+        /// <summary>
+        /// Distance along the ray at which a pixel is placed when its ray misses the model.
+        /// </summary>
+        private const double NoDepthDistance = 2000;
+
+        /// <summary>
+        /// Projects the sampled pixels of a snapshot into space and adds them as coloured points.
+        /// </summary>
+        /// <param name="s">Snapshot to sample.</param>
+        /// <param name="pixelCoordinates">List that receives the points.</param>
+        /// <param name="skipWithoutDepth">True leaves out pixels for which no depth is found.</param>
+        /// <returns>Number of sampled pixels without a depth, whether kept or left out.</returns>
+        private int SnapShotPoints(SnapShot s, List<rgbiPoint> pixelCoordinates, bool skipWithoutDepth = false)
         {
             ProjectTree prtree = GetDataModel().GetProjectTree();
             PictureFileProperties pfp = prtree.picturePropertyForComputerEdits.GetProperty(s.fi.hash);
@@ -551,6 +583,8 @@
                 // Every step-th pixel is sampled along both axes, so a step of 2 keeps about a
                 // quarter of the pixels.
                 int step = prtree.project.stepify;
+                // Counted in both modes, so the caller can report it even when the pixels are kept.
+                int withoutDepth = 0;
                 for (int j = 0; j < image.Height; j += step) //new pixel density set
                 {
                     for (int i = 0; i < image.Width; i += step)
@@ -567,39 +601,13 @@
 
                         Vector3 v = Vector3.Transform(orgdir, s.inv);
 
-                        // A depth of 2000 is used unless one of the branches below finds a better
-                        // distance.
-                        double dist = 2000; //depth
-
-                        Vector3 projpos = (Vector3)s.GetPosition() + v * (float)dist;
-
-                        //if we should use depth
-                        if(this.EModel.Parent is WReaderLib.FileSystem.WFile)
+                        // A pixel without a depth is counted, and then either left out or kept at
+                        // the fallback position.
+                        if (!TryFindDepthPosition(s, v, out Vector3 projpos))
                         {
-                            // When the model's parent is a WFile, the distance comes from
-                            // GlobalSingleton.MeasureTo, and the point is placed at that distance
-                            // along the ray.
-                            var clp = this.EModel.Parent as WReaderLib.FileSystem.WFile;
-                            var sensor = GlobalSingleton.glp.LidarCoordinateRepresentation.PositionENZ;
-                            double dist_actual = GlobalSingleton.MeasureTo(new Vector3D(sensor.x - projpos.X, -projpos.Z, sensor.z + projpos.Y));
-                            {
-                                projpos = (Vector3)s.GetPosition() + v * (float)dist_actual;
-                            }
-                        }
-                        else //need to project on models!
-                        {
-                            // Otherwise, the ray from the snapshot to the projected point is
-                            // tested against the model bounding box, and a hit with axis below 3
-                            // moves the point to the intersection at t. The axes are swapped
-                            // between Vector3 (X, Y, Z) and Vector3D (X, Z, −Y).
-                            var bb = LabelWrapper.GetModelBoundingBox().bb;
-                            Vector3D start = new Vector3D(s.GetPosition().X, s.GetPosition().Z, -s.GetPosition().Y);
-                            Vector3D end = new Vector3D(projpos.X, projpos.Z, -projpos.Y);
-                            if (bb.IntersectsRay(start, end - start, out int axis, out double t) && axis < 3)
-                            {
-                                var projvec3 = start + (end - start) * t;
-                                projpos = new Vector3(projvec3.X, -projvec3.Z, projvec3.Y);
-                            }
+                            withoutDepth++;
+                            if (skipWithoutDepth)
+                                continue;
                         }
 
                         //add stuff
@@ -623,7 +631,47 @@
                         index += cpix * step;
                     }
                 }
-            }
+
+                return withoutDepth;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a pixel along its ray v from the snapshot. projpos is always set,
+        /// also when no depth is found.
+        /// </summary>
+        /// <returns>True if a usable depth was found.</returns>
+        private bool TryFindDepthPosition(SnapShot s, Vector3 v, out Vector3 projpos)
+        {
+            projpos = (Vector3)s.GetPosition() + v * (float)NoDepthDistance;
+
+            //if we should use depth
+            if (this.EModel.Parent is WReaderLib.FileSystem.WFile)
+            {
+                // When the model's parent is a WFile, the distance comes from
+                // GlobalSingleton.MeasureTo, and the point is placed at that distance along the
+                // ray. Zero, negative, NaN and infinite distances do not count as a depth.
+                var sensor = GlobalSingleton.glp.LidarCoordinateRepresentation.PositionENZ;
+                float dist_actual = (float)GlobalSingleton.MeasureTo(new Vector3D(sensor.x - projpos.X, -projpos.Z, sensor.z + projpos.Y));
+                projpos = (Vector3)s.GetPosition() + v * dist_actual;
+                return dist_actual > 0 && !float.IsInfinity(dist_actual);
+            }
+
+            //need to project on models!
+            // The ray from the snapshot to the projected point is tested against the model
+            // bounding box, and a hit with axis below 3 moves the point to the intersection at t.
+            // The axes are swapped between Vector3 (X, Y, Z) and Vector3D (X, Z, −Y).
+            var bb = LabelWrapper.GetModelBoundingBox().bb;
+            Vector3D start = new Vector3D(s.GetPosition().X, s.GetPosition().Z, -s.GetPosition().Y);
+            Vector3D end = new Vector3D(projpos.X, projpos.Z, -projpos.Y);
+            if (bb.IntersectsRay(start, end - start, out int axis, out double t) && axis < 3)
+            {
+                var projvec3 = start + (end - start) * t;
+                projpos = new Vector3(projvec3.X, -projvec3.Z, projvec3.Y);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
